When the secondary memory is built for a checksum read, the section 0 or section 2 bounds from the map metadata are used without any check. An end address below the begin address, or a begin address above 0xFFFF, quietly gives a negative byte count or a wrong starting offset. The constructor should reject such a map with a clear message that names the section and its addresses.

For the Checksum0 and Checksum2 read modes, the constructor sets UserMemoryBytesToReadWrite to end minus begin plus 1 plus 2 and casts the result to short. It also splits the begin address into a low byte and a high byte, keeping only eight bits of each. Nothing checks that the metadata makes sense. Take begin 0x20 and end 0x10: the count is 0x10 - 0x20 + 3 = -13, and it is stored as a negative length. Take begin 0x10000 and end 0x10011: the length is a plausible 20, but the low byte is 0x00 and the high byte is (0x100 & 0xff) = 0x00. The read silently starts at address 0 instead of the section. Either way the failure shows up later as a bad transfer or a checksum mismatch, far from the map entry that caused it.

The cause is one arithmetic rule written out twice. I'm moving it into a small private static helper that takes the section number and the two addresses. It checks them, then returns the length as a short. Both switch cases call it, and the offset lines stay as they are. The helper throws ArgumentException with paramName "map", because the bad values come from the map argument. Each message names the section and shows the addresses in hex, which makes it easy to compare against the map definition. I'm not validating in the property setters: they are public overrides that other code may set freely, and the bounds belong to the metadata, not to the properties. A default branch for other read modes is also out of scope. Those modes set no length on purpose, as the existing comment says.

The helper makes three checks. The begin address must lie between 0 and 0xFFFF, since only two offset bytes carry it. The end must not be below the begin. The resulting length must fit in Int16. I compute the length in long so that a very large end cannot wrap around before the comparison. Begin equal to end is still valid and gives a window of 3 bytes. I'm leaving out any check against EntireChipLength. Whether the trailing checksum bytes may sit at the very end of the chip depends on the map layout, and rejecting maps that work today would change behaviour.

For valid metadata nothing changes. Begin 0x10 and end 0x1F still give 16 + 2 = 18 bytes with offsets 0x10 and 0x00. The Checksum0 comment gains a sentence saying that impossible bounds are rejected. Construction with the Full or BlockFull modes never reaches the helper. This includes the default constructor and the UserMemoryEnduraPro call that passes only the map, so those paths stay unchanged.

Tests should cover four cases. First, the 0x10–0x1F case still yields 18 for both sections. Second, end 0x10 with begin 0x20 throws ArgumentException whose ParamName is "map" and whose message mentions the section number. Third, begin 0x10000 throws instead of producing zero offsets. Fourth, a Full-mode construction with the same bad checksum metadata still succeeds.

@@ -39,8 +39,9 @@
 
                 case SecondaryMemoryReadType.Checksum0:
                     // Covers the section from begin to end inclusive plus two more bytes: begin
-                    // 0x10 and end 0x1F give 16 + 2 = 18 bytes.
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection0EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt + 1 + 2);
+                    // 0x10 and end 0x1F give 16 + 2 = 18 bytes. Bounds that cannot form such a
+                    // window are rejected with an ArgumentException naming the section.
+                    UserMemoryBytesToReadWrite = ChecksumWindowLength(0, map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt, map.MemoryMapDefinitions.MetaData.ChksumSection0EndInt);
                     // The begin address is split into two bytes; the byte cast keeps only the low
                     // eight bits, so begin 0x0123 gives low 0x23 and high 0x01.
                     UserMemoryStartingOffsetLow = (byte)map.MemoryMapDefinitions.MetaData.ChksumSection0BeginInt;
@@ -50,7 +51,7 @@
                 // Same window rule as section 0, applied to section 2; any other read mode sets no
                 // length or offset in this constructor.
                 case SecondaryMemoryReadType.Checksum2:
-                    UserMemoryBytesToReadWrite = (short)(map.MemoryMapDefinitions.MetaData.ChksumSection2EndInt - map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt + 1 + 2);
+                    UserMemoryBytesToReadWrite = ChecksumWindowLength(2, map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt, map.MemoryMapDefinitions.MetaData.ChksumSection2EndInt);
                     UserMemoryStartingOffsetLow = (byte)(map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt & 0xff);
                     UserMemoryStartingOffsetHigh = (byte)((map.MemoryMapDefinitions.MetaData.ChksumSection2BeginInt >> 8) & 0xff);
                     break;
@@ -304,6 +305,29 @@
             return this.Checksum0_OK() && this.Checksum2_OK();
         }
 
+        private static Int16 ChecksumWindowLength(int section, int begin, int end)
+        {
+            // The begin address must fit the low and high offset bytes.
+            if (begin < 0 || begin > 0xFFFF)
+                throw new ArgumentException(String.Format(
+                    "Checksum section {0} begin address 0x{1:X} does not fit the two offset bytes (0x0 to 0xFFFF).",
+                    section, begin), "map");
+
+            if (end < begin)
+                throw new ArgumentException(String.Format(
+                    "Checksum section {0} end address 0x{1:X} lies before its begin address 0x{2:X}.",
+                    section, end, begin), "map");
+
+            // Section from begin to end inclusive plus the two checksum bytes.
+            long length = (long)end - begin + 1 + 2;
+            if (length > Int16.MaxValue)
+                throw new ArgumentException(String.Format(
+                    "Checksum section {0} from 0x{1:X} to 0x{2:X} needs {3} bytes, more than one read can cover ({4}).",
+                    section, begin, end, length, Int16.MaxValue), "map");
+
+            return (Int16)length;
+        }
+
         #endregion
     }
 }
